Registering a control with a zero window handle makes the handle map report that control as present, although it has no window. Callers that register only absent controls then never supply the real handle. Such a control should count as absent until a real handle arrives.

AddOrUpdate stores whatever handle it receives, including zero, and Contains only asks whether the key exists. A zero handle is not a window, and GetHwnd already returns zero for a control it does not know. So the map has two states for "no window", and Contains answers true for one and false for the other. This matters because the broker checks Contains for an object id before it calls AddOrUpdate with a parent handle. Whether that handle can be zero at that point still has to be checked, but if it ever is, the entry blocks every later registration through that check.

Take control 7. Today AddOrUpdate(7, zero) leaves an entry, Contains(7) gives true and GetHwnd(7) gives zero. A caller holding the real handle 0x1234 sees true and skips the registration, so GetHwnd(7) stays zero. With the new behaviour the first call leaves nothing behind, Contains(7) gives false, the caller registers 0x1234, and GetHwnd(7) returns it.

I could make Contains look at the stored value instead, but the dictionary would then keep entries that mean nothing, and every reader would need the same test. Keeping zero out at the only point where a handle is written is simpler, and the key check in Contains becomes correct as it stands. Ignoring a zero handle outright would be wrong when the control already has one: today 0x1234 followed by zero makes GetHwnd return zero, and silently keeping 0x1234 would hand out a stale window. So zero removes the entry, and GetHwnd gives the same answer as before in both cases.

Removing a key that is absent is harmless, and it happens under the same lock as the store. The visible difference is that Contains is false after a zero registration; removing such a control probably reports false too. Tests should pin down zero on a new control, zero after a real handle, a real handle after zero, and one real handle replacing another.

@@ -160,12 +160,25 @@
 
 		public void AddOrUpdate(ulong controlId, System.IntPtr hwnd)
 		{
-			// Assigning through the indexer replaces any handle already stored for the control.
-			lock (mLock) { mControlHwndMap[controlId] = hwnd; }
+			lock (mLock)
+			{
+				if (hwnd == System.IntPtr.Zero)
+				{
+					// A zero handle means the control has no window. Storing it would make Contains
+					// return true and keep callers from adding the real handle later.
+					mControlHwndMap.Remove(controlId);
+				}
+				else
+				{
+					// Assigning through the indexer replaces any handle already stored for the control.
+					mControlHwndMap[controlId] = hwnd;
+				}
+			}
 		}
 
 		public bool Contains(ulong controlId)
 		{
+			// Zero handles are never stored, so a key in the map always has a real handle.
 			lock (mLock) { return mControlHwndMap.ContainsKey(controlId); }
 		}
 
@@ -177,7 +190,8 @@
 				// this does not deadlock.
 				if (Contains(controlId))
 					return mControlHwndMap[controlId];
-				// An unknown control yields a zero handle instead of throwing.
+				// An unknown control yields a zero handle instead of throwing. This includes a control
+				// whose last reported handle was zero.
 				return new System.IntPtr(0);
 			}
 		}
